The dropdown gallery gives assistive technology conflicting answers about its children. With a filter bar shown, child 0 is the filter bar, yet navigating to the first child lands on the first item. A closed gallery reports no children, yet navigation, focus and hit testing can still hand some out. A negative child index is used to look up an item. The UI Automation child lists also hold empty entries for a hidden filter bar or scroll bar. Make every route agree on the same children, and answer with nothing where there is no child.

The accessible object for the gallery menu item describes its children in several places, and each place works them out for itself. GetChild offers the filter bar first and then walks the visible groups. GetChildCount repeats the same rules to arrive at a number, and its own summary warns that it must stay in step with GetChild. Navigate walks the groups a third time, with different rules. The disagreements come from that repetition.

The clearest mismatch is the first child. GetChild(0) returns FilterBarAccessibleObject when ShowFilterBarResolved is true. Navigate with FirstChild goes straight to the groups and returns the first item of the first group that has any, and it considers the filter bar only when no group has items. A screen reader that walks by navigation therefore starts past the filter bar, while one that walks by index starts on it.

Take an open gallery with a filter bar and two visible groups of 4 and 5 items. GetChildCount gives 10 and GetChild(0) gives the filter bar. Navigate(FirstChild) gives item 0 of the first group, which is really GetChild(1). Once navigation asks GetChild for index 0, it gives the filter bar. Navigate(LastChild) gives item 4 of the second group today, and it still does: index 9 becomes item index 8 after the filter bar, then 4 after the first group's 4 items are subtracted.

The second mismatch is the closed gallery. GetChild and GetChildCount both check IsOpen and answer null and 0. Navigate never looks at IsOpen. If the same gallery is closed but its groups still count as visible, Navigate(FirstChild) returns item 0 of the first group from an object that has just claimed zero children. GetFocused and HitTest do not check IsOpen either, so an active item left over, or an element that still exists, can be reported as a live child.

The third problem is a negative index. GetChild compares index with group.Items.Count without a lower bound. With no filter bar, GetChild(-1) finds that -1 is less than 4 and evaluates group.Items[-1]. This matters beyond careless callers: the natural way to ask for the last child is count minus one, and that is -1 for an open gallery whose groups are all empty and which shows no filter bar. I want that case to give null.

My approach is to make the index order the single definition of the children and let the other routes use it. One small helper says whether the filter bar counts as a child, one supplies the groups whose items are children, and one turns an item index into an accessible object. The IsOpen check for children then sits in the first two helpers, and GetChild and GetChildCount become short enough to compare at a glance.

With that in place, Navigate needs no group loops. FirstChild becomes GetChild(0), and LastChild becomes GetChild of the count minus one. Every other direction still goes to base.Navigate, exactly as the default case does now. Patching the existing loops with a filter bar test and an IsOpen test would also cure the symptoms, but it would leave three hand-maintained copies of one rule, which is how they came apart.

I considered building a flat list of all children and indexing into it. It reads well, but each GetChild call would then construct an entry for every item, and a client that enumerates by index repeats that for every child. Subtracting group counts, as the present loop does, finds the position without touching the items of the groups it skips, so I keep that arithmetic.

There is one deliberate change in the empty case. When an open gallery has no items and no filter bar, Navigate currently hands FirstChild and LastChild to the base class. I make both return null instead. The base probably answers by asking for children by index anyway, and forwarding leaves room for an answer that contradicts a count of zero. With a filter bar and no items, the count is 1, so both directions return the filter bar, as they do today.

For focus and hit testing I add the closed check at the top and leave the rest alone. An open gallery still prefers an active filter bar and otherwise reports the active item with its group. HitTest already returns null when there is no element, so null for a closed gallery fits its existing convention. If the reported selection mirrors focus, which I believe it does, it will follow without further work. What has to be checked is that IsOpen is already true when the first focus notification arrives while the dropdown opens.

The UI Automation side has a related fault. The menu item's GetOrderedChildStubList adds FilterBar whatever its value, and the group area adds ScrollBar the same way, with a comment admitting that the last child can be null. With both hidden, the menu item lists a null followed by the preview area, and two visible groups are listed as two stubs followed by a null. An ordered list of children should contain only children.

I read each of those properties once into a local and add it only when it is not null. The lists then become just the preview area, and just the two group stubs. Reading once also avoids evaluating the property a second time, since it may have to look up elements. The base provider may already skip nulls; if so, clients see no difference, and if it does not, they stop meeting an empty sibling. The order of the real children stays the same.

Nothing changes shape for other code. GalleryToolItemGroup casts its parent stub to the group area provider type, and that type keeps its name and place. The new helpers are private to the accessible object. The comments need care: the class summary should say that a closed gallery has no children, the count's summary no longer needs its warning, and the group area's summary should make the scroll bar conditional.

A test should pin the relationship between the routes as well as individual values. For galleries with and without a filter bar, with an empty group in the middle, and with no items at all, FirstChild should match GetChild(0) and LastChild should match GetChild(GetChildCount() - 1). GetChild(-1) and GetChild(GetChildCount()) should both be null. When closed, the count should be 0, and both child directions, focus and hit testing should give null. For the provider lists, hiding the filter bar and the scroll bar should leave no null entries.

@@ -512,8 +512,11 @@
 			{
 				List<FragmentUIAProviderStub> childList = new List<FragmentUIAProviderStub>();
 				
-				// Add our filter as the first child
-				childList.Add(this.FilterBar);
+				// Add our filter as the first child, but only when there is one
+				FragmentUIAProviderStub filterBarStub = this.FilterBar;
+
+				if (null != filterBarStub)
+					childList.Add(filterBarStub);
 
 				// Add the preview area
 				childList.Add(this.PreviewArea);
@@ -678,8 +681,8 @@
 			#region PopupGalleryGroupAreaUiaProviderStub
 			/// <summary>
 			/// Automation pane for the gallery's group area. Its children are the visible group
-			/// stubs followed by the scroll bar, and hit testing through it only resolves the
-			/// scroll bar.
+			/// stubs followed by the scroll bar, if one is shown, and hit testing through it only
+			/// resolves the scroll bar.
 			/// </summary>
 			internal class PopupGalleryGroupAreaUiaProviderStub :
 				FragmentUIAProviderStubWithParent,
@@ -783,9 +786,13 @@
 					if (null != menuItemStub)
 					{
 						List<FragmentUIAProviderStub> visibleGroupStubs = menuItemStub.GetVisibleGroupStubs();
-						// ScrollBar is null when no scroll bar is shown, so the last child can be
-						// null.
-						visibleGroupStubs.Add(this.ScrollBar);
+						// ScrollBar is null when no scroll bar is shown, in which case the groups
+						// are the only children.
+						FragmentUIAProviderStub shownScrollBar = this.ScrollBar;
+
+						if (null != shownScrollBar)
+							visibleGroupStubs.Add(shownScrollBar);
+
 						return visibleGroupStubs;
 					}
 
@@ -912,7 +919,8 @@
 		#region GalleryToolMenuItemAccessibleObject
 		/// <summary>
 		/// MSAA object for the gallery menu item. Its children are the filter bar first, if shown,
-		/// then every item of every visible group in order.
+		/// then every item of every visible group in order. A closed gallery has no children.
+		/// GetChild defines the order, and counting and navigation follow it.
 		/// </summary>
 		internal class GalleryToolMenuItemAccessibleObject : MenuItemBase.MenuItemAccessibleObject
 		{
@@ -933,70 +941,45 @@
 			#region Base Class Overrides
 
 			#region GetChild
+			/// <summary>
+			/// Returns null for any index outside the range that GetChildCount reports.
+			/// </summary>
 			public override AccessibleObject GetChild(int index)
 			{
+				int filterBarCount = this.GetFilterBarChildCount( );
+
+				if ( index >= 0 && index < filterBarCount )
+					return this.gallery.FilterBarAccessibleObject;
+
+				// Item indexes start after the filter bar. For example, with a filter bar,
+				// index 3 becomes item 2.
+				return this.GetItemChild( index - filterBarCount );
+			}
+			#endregion //GetChild
+
+			#region GetChildCount
+			/// <summary>
+			/// One for a shown filter bar, plus every item in every visible group. A closed gallery
+			/// reports zero.
+			/// </summary>
+			public override int GetChildCount()
+			{
+				int count = this.GetFilterBarChildCount( );
+
+				foreach ( GalleryToolItemGroup group in this.GetChildGroups( ) )
+					count += group.Items.Count;
+
+				return count;
+			}
+			#endregion //GetChildCount
+
+			#region GetFocused
+			public override AccessibleObject GetFocused()
+			{
+				// A closed gallery has no children, so none of them can have the focus.
 				if ( !this.gallery.IsOpen )
 					return null;
 
-				if ( this.gallery.ShowFilterBarResolved )
-				{
-					if ( 0 == index )
-						return this.gallery.FilterBarAccessibleObject;
-
-					// Item indexes start after the filter bar. For example, with a filter bar,
-					// index 3 becomes item 2.
-					index--;
-				}
-
-				GalleryToolItem item = null;
-				GalleryToolItemGroup groupForItem = null;
-
-				foreach ( GalleryToolItemGroup group in this.gallery.GetAllVisibleGroups( ) )
-				{
-					if ( index < group.Items.Count )
-					{
-						groupForItem = group;
-						item = group.Items[ index ];
-						break;
-					}
-
-					// Each group's item count is subtracted. For example, with groups of 4 and 5
-					// items, index 6 gives item 1 of the second group.
-					index -= group.Items.Count;
-				}
-
-				// An index past the last item returns null.
-				return GetAccessibleObjectForItem(item, groupForItem);
-			}
-			#endregion //GetChild
-
-			#region GetChildCount
-			/// <summary>
-			/// Must stay in step with GetChild: one for a shown filter bar, plus every item in
-			/// every visible group. A closed gallery reports zero.
-			/// </summary>
-			public override int GetChildCount()
-			{
-				if ( !this.gallery.IsOpen )
-					return 0;
-
-				int count = 0;
-
-				if ( this.gallery.ShowFilterBarResolved )
-					count++;						
-
-				foreach ( GalleryToolItemGroup group in this.gallery.GetAllVisibleGroups( ) )
-				{					
-					count += group.Items.Count;
-				}
-
-				return count;
-			}
-			#endregion //GetChildCount
-
-			#region GetFocused
-			public override AccessibleObject GetFocused()
-			{
 				if ( this.gallery.ShowFilterBarResolved && this.gallery.IsFilterBarActive )
 					return this.gallery.FilterBarAccessibleObject;
 
@@ -1017,6 +1000,10 @@
 			#region HitTest
 			public override AccessibleObject HitTest(int x, int y)
 			{
+				// A closed gallery has no children, so there is nothing to hit.
+				if ( !this.gallery.IsOpen )
+					return null;
+
 				UIElement uiElement = this.menuItem.UIElement;
 
 				if ( null == uiElement )
@@ -1060,40 +1047,16 @@
 				{
 					// first child
 					case AccessibleNavigation.FirstChild:
-					{
-						foreach ( GalleryToolItemGroup group in this.gallery.GetAllVisibleGroups( ) )
-						{
-							if ( group.Items.Count > 0 )
-								return this.GetAccessibleObjectForItem( group.Items[ 0 ], group );
-						}
-						break;
-					}
+						return this.GetChild( 0 );
 
 					// last child
 					case AccessibleNavigation.LastChild:
-					{
-						List<GalleryToolItemGroup> groups = this.gallery.GetAllVisibleGroups( );
-						for ( int i = groups.Count - 1; i >= 0; i-- )
-						{
-							GalleryToolItemGroup group = groups[i];
-
-							if ( group.Items.Count > 0 )
-								return this.GetAccessibleObjectForItem( group.Items[ group.Items.Count - 1 ], group );
-						}
-
-						break;
-					}
-					
+						// Without children this asks for index -1, which gives null.
+						return this.GetChild( this.GetChildCount( ) - 1 );
+
 					default:
 						return base.Navigate(navdir);
 				}
-
-				// This is reached only when no visible group has items. The filter bar is returned
-				// if shown, otherwise the base navigation.
-				if ( this.gallery.ShowFilterBarResolved )
-					return this.gallery.FilterBarAccessibleObject;
-				else
-					return base.Navigate(navdir);
 			}
 
 			#endregion //Navigate
@@ -1118,6 +1081,53 @@
 
 			#region Private Methods
 
+			#region GetFilterBarChildCount
+			/// <summary>
+			/// One when the filter bar is a child, which is always the first one, otherwise zero.
+			/// </summary>
+			private int GetFilterBarChildCount()
+			{
+				return this.gallery.IsOpen && this.gallery.ShowFilterBarResolved ? 1 : 0;
+			}
+			#endregion //GetFilterBarChildCount
+
+			#region GetChildGroups
+			/// <summary>
+			/// The groups whose items are children, in order. Empty while the gallery is closed.
+			/// </summary>
+			private List<GalleryToolItemGroup> GetChildGroups()
+			{
+				if ( !this.gallery.IsOpen )
+					return new List<GalleryToolItemGroup>( );
+
+				return this.gallery.GetAllVisibleGroups( );
+			}
+			#endregion //GetChildGroups
+
+			#region GetItemChild
+			/// <summary>
+			/// The index counts items only, across all child groups. Out-of-range indexes return
+			/// null.
+			/// </summary>
+			private AccessibleObject GetItemChild(int itemIndex)
+			{
+				if ( itemIndex < 0 )
+					return null;
+
+				foreach ( GalleryToolItemGroup group in this.GetChildGroups( ) )
+				{
+					if ( itemIndex < group.Items.Count )
+						return this.GetAccessibleObjectForItem( group.Items[ itemIndex ], group );
+
+					// Each group's item count is subtracted. For example, with groups of 4 and 5
+					// items, index 6 gives item 2 of the second group.
+					itemIndex -= group.Items.Count;
+				}
+
+				return null;
+			}
+			#endregion //GetItemChild
+
 			#region GetAccessibleObjectForItem
 			private AccessibleObject GetAccessibleObjectForItem(GalleryToolItem item, GalleryToolItemGroup groupWithItem)
 			{
